When the shop opens it always starts at the first character, even if the player has already bought and equipped a different one. Players have to scroll to find what they are wearing. The shop also gives the interface no way to tell whether the character on screen is the equipped one, or to jump back to it after browsing. I want the shop to open on the equipped character. The interface should be able to ask whether the shown item is the equipped one and move straight back to it. The stored selection must keep its current format.

Today Start reads the coin balance, sets gvCurrentItem to 0 and then builds gaShopItems from the inspector arrays. For each item it merges in the saved flag kept under the character name. The selected character is saved under "customCharacterItemNo", and three places write that key: the bought branch of buyItem, the coin branch of buyItem, and onItemPurchased. Nothing in the class reads the key back. So the cursor ignores the saved selection and every visit starts at index 0. The rest of the game probably does read the key, since the reskin controller indexes gaSpriteSheetFolders by an item number. That means the shop and the game can disagree about which character is current.

The class also forgets, in memory, which item is equipped. After a buy or a select, only customPlayerPrefs knows it. The UI shows an item and offers to buy it. It has canAffordItem and currentItem, but nothing that says "this one is already equipped", and no way to return to the equipped item after scrolling with nextItem and previoustItem.

I will keep the equipped index in memory in a new private field beside gvCurrentItem. One private helper will do both the prefs write and the field update. The three existing writes of "customCharacterItemNo" will go through that helper, so the field cannot drift from the stored value. The key name and the stored integer stay exactly as they are. Saved data and any other reader of that key see no difference.

Restoring the selection has to happen at the end of Start. It depends on the bought flags, and those are only final after the loop has merged the saved per-character flags. So the early gvCurrentItem = 0 goes away. After the loop, Start asks a restore helper for the index and points both the selected field and the cursor at it.

I do not want the restore to trust the stored number blindly. It could be out of range if the inspector arrays shrink between builds. It could also point at an item that is not owned. onItemPurchased stores whatever IndexOf returns, and getInt on a missing key probably returns 0. The restore therefore accepts the saved value only when it is at least 0, below gaShopItems.Length, and the item there is bought. Otherwise it falls back to the first bought item, and to 0 if nothing is owned. The final 0 matches today's starting point, so a fresh install behaves as before.

I considered clamping the saved index into range and nothing more. That could leave the cursor on an unowned item while the shop also calls it "equipped", and isCurrentItemSelected would then report a character the player cannot use. Requiring bought avoids that.

Two small public methods expose the new state. selectedItem moves the cursor back to the equipped index and returns that item, the same way nextItem and previoustItem return the item under the cursor, so the UI can pass the result straight to showItem. isCurrentItemSelected compares gvCurrentItem with the equipped index. The existing names and signatures, including gsShopItem and its fields, stay unchanged, so the shop UI and the reskin controller compile and behave as before.

Here is an example with the scene setup, where gaBought is {true, false, false, false}. Say the player earlier bought Pirate for 3 coins, so "Pirate" is stored as 1 and "customCharacterItemNo" as 1. Today Start sets the cursor to 0, and the UI's first currentItem() shows Cannonball. With the change, the loop marks index 1 bought, the restore sees 1 in range and owned, and the cursor and the selection both become 1. currentItem() now returns Pirate and isCurrentItemSelected() is true. After nextItem() moves to Ninja, isCurrentItemSelected() is false and selectedItem() brings the cursor back to Pirate. In a second case the stored value is 7, left over from a longer list. Today that is harmless to the shop, which ignores it. Now the range check rejects it and the fallback finds Cannonball at 0, which is bought, so the shop opens at 0 as before.

One ordering point still needs checking. If the UI controller's Start runs before this one, its first showItem(currentItem()) may read the array before it exists. That risk is the same as today and not made worse. The only visible difference in initial behaviour is which item the cursor starts on, and that is the requested change. The header comment claims nothing about where the cursor starts, so I will add a sentence saying it opens on the saved selection.

onItemPurchased keeps its order. It stores the purchase flag, records the selection through the helper, and then marks the item bought. If IndexOf returns -1 it still fails on the array access just as it does now. I am not touching that path beyond routing the write through the helper.

Tests should pin down four cases. An out-of-range or unowned saved index falls back to the first bought item. A valid owned index becomes the starting cursor. A coin purchase and an IAP purchase event both make isCurrentItemSelected true for the purchased item. selectedItem returns the equipped item after scrolling away.

@@ -5,7 +5,8 @@
  * purchases show as bought. buyItem does one of three things: it selects an owned item, spends
  * coins on a coin item, or passes an in-app item to the Soomla store, whose purchase event later
  * marks it owned. Start reads the coin balance once into gvCoins, and buyItem updates it and
- * writes it back.
+ * writes it back. The cursor opens on the saved selected character when it is still owned,
+ * and the class remembers which item is equipped so the UI can mark it and jump back to it.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -34,6 +35,7 @@
 	public bool[] gaIsItemLast;
 
 	private int gvCurrentItem;
+	private int gvSelectedItem;
 	private int gvCoins;
 
 	public TextMesh gvTxtCoins;
@@ -43,7 +45,6 @@
 	void Start () {
 		gvCoins = customPlayerPrefs.getInt("coins");
 
-		gvCurrentItem = 0;
 		gaShopItems = new gsShopItem[gaSprites.Length];
 		for(int i=0;i<gaSpriteSheetFolders.Length;i++){
 			gaShopItems[i].sprite = gaSprites[i];
@@ -58,6 +59,20 @@
 			gaShopItems[i].isItemFirst = gaIsItemFirst[i];
 			gaShopItems[i].isItemLast = gaIsItemLast[i];
 		}
+		// Restored after the loop, because it depends on the merged bought flags.
+		gvSelectedItem = restoreSelectedItem();
+		gvCurrentItem = gvSelectedItem;
+	}
+
+	int restoreSelectedItem(){
+		// The saved selection is trusted only if it points at an owned item; otherwise the first
+		// owned item is used, and item 0 if nothing is owned.
+		int lvSaved = customPlayerPrefs.getInt("customCharacterItemNo");
+		if(lvSaved>=0 && lvSaved<gaShopItems.Length && gaShopItems[lvSaved].bought) return lvSaved;
+		for(int i=0;i<gaShopItems.Length;i++){
+			if(gaShopItems[i].bought) return i;
+		}
+		return 0;
 	}
 
 	public gsShopItem nextItem(){
@@ -74,9 +89,19 @@
 	public gsShopItem currentItem(){
 		return gaShopItems[gvCurrentItem];
 	}
+
+	public gsShopItem selectedItem(){
+		// Moves the cursor back to the equipped character and returns it.
+		gvCurrentItem = gvSelectedItem;
+		return gaShopItems[gvCurrentItem];
+	}
+
+	public bool isCurrentItemSelected(){
+		return gvCurrentItem==gvSelectedItem;
+	}
 	public void buyItem(){
 		if(gaShopItems[gvCurrentItem].bought){
-			customPlayerPrefs.setInt ("customCharacterItemNo", gvCurrentItem);
+			selectItem (gvCurrentItem);
 		}
 		else{
 			if(gaShopItems[gvCurrentItem].isIAP){
@@ -86,7 +111,7 @@
 				customPlayerPrefs.setInt (gaShopItems[gvCurrentItem].characterName,1);
 				gvCoins = gvCoins-gaShopItems[gvCurrentItem].coins;
 				customPlayerPrefs.setInt("coins",gvCoins);
-				customPlayerPrefs.setInt ("customCharacterItemNo", gvCurrentItem);
+				selectItem (gvCurrentItem);
 				gvTxtCoins.text = string.Empty+gvCoins;
 				gvTxtCoinsShadow.text = gvTxtCoins.text;
 				gaShopItems[gvCurrentItem].bought=true;
@@ -106,7 +131,12 @@
 	void onItemPurchased(string ivItemId){
 		int lvItemNo = System.Array.IndexOf(gaCharactersName, ivItemId);
 		customPlayerPrefs.setInt (ivItemId,1);
-		customPlayerPrefs.setInt ("customCharacterItemNo", lvItemNo);
+		selectItem (lvItemNo);
 		gaShopItems[lvItemNo].bought=true;
 	}
+	void selectItem(int ivItemNo){
+		// Keeps the stored selection and the in-memory equipped index in step.
+		customPlayerPrefs.setInt ("customCharacterItemNo", ivItemNo);
+		gvSelectedItem = ivItemNo;
+	}
 }
